When several consumers on the plan are bound to the same technical-task record, the check flags all of them except the first one it happens to reach. That one is counted as a success, although its binding is just as doubtful and may be the wrong one. Which consumer escapes depends only on enumeration order.

Every consumer sharing a record should be reported with the existing "already used" message, and none of them should count as a success. Error and success totals will change for such plans. Missing records and records held by a single consumer should be treated as they are today.

The check exists to confirm that each consumer has a technical-task record of its own. The loop in `Check` decides this with a set named `ids` that fills up as it goes. A consumer with no record gets one error, a consumer whose `UnicId` is already in the set gets another, and anything else puts its `UnicId` into the set and raises `CountSuccObject`. The set therefore only knows about consumers that have already been visited.

That is the cause of the problem. When the first holder of a shared record is reached, nothing has claimed the record yet, so the consumer passes. The conflict only comes to light at the second holder, and by then the first is already a success. Nothing in the data says the first holder is the rightful one; it is simply the one that comes earlier in the enumeration. If the mistaken binding sits on that consumer, the user is sent to the correct one and is told the faulty one is fine.

Take four consumers in order: A with `UnicId` 7, B with no record, C with 7 and D with 9. Under the present lines A succeeds, B gets the missing-record error, C gets the already-used error and D succeeds, so there are two successes and two errors. If C comes before A, the totals are the same but A is blamed instead. With the new lines A and C both get the already-used error, B keeps its own error and D is the only success. That makes one success and three errors, and swapping A and C changes only the order of the entries.

To judge the first holder correctly I need to know about later ones before the loop starts. So I work out the shared identifiers up front, in a small helper that goes over the records once and collects each `UnicId` it meets a second time. It relies on `HashSet<int>.Add` returning false for a value already present. The main loop then asks whether the record is in that shared set, and no longer has to register anything as it walks.

I considered keeping the single pass and remembering the first holder of each `UnicId`, then adding an error for it when a second one turns up. That would mean taking back a success that has already been counted, and making sure the first holder is reported only once when there are three or more. Grouping the entries by record and reporting per group is another option, but it would move errors away from the order in which consumers are enumerated. Two plain passes avoid both problems.

I keep one error per consumer and the existing localized text. It names the consumer and the record, so entries for the same conflict can be matched by the record they mention, and the statement that the record is already used holds for each consumer involved. One entry covering all holders would need different wording, because the current format takes a single `TitleName`.

A missing record must not count as shared. The helper skips null entries, so two consumers without records still get the missing-record error each, and that branch is tested first in the loop anyway. The map is keyed by `ElConsumer`, so a consumer normally contributes its record once and does not conflict with itself. The helper takes the values of the local `teDictionary`, so the property is still read only once. The electrical equipment checks create this class with just the net and add it as a child check, and that constructor is untouched. What callers will notice is the totals on plans with shared records.

A test should pin down two consumers with the same `UnicId` giving two errors and no success, and the same result with their order reversed. Three holders should give three errors. Two consumers with no record should give two missing-record errors and no already-used one, and two with distinct identifiers should give two successes. The comments describing the first-come rule become false, so I reword them along with the logic.

@@ -2,8 +2,9 @@
  * Checks that each electrical consumer on the plan is bound to a technical-task record of its own.
  * TeDictionary collects loading equipment, plus sockets that are not TE-connected and use the Self
  * loading assignment, and maps each one to its TechEquipPrp. Check walks that map and reports a
- * missing record or a record whose UnicId is already claimed; all other entries count as
- * successes. AddError wraps each message, together with its consumer, in one error entry.
+ * missing record, and every consumer whose record UnicId is shared with another consumer; all
+ * other entries count as successes. AddError wraps each message, together with its consumer, in
+ * one error entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,12 @@
 
     protected override void Check()
     {
-        // Идентификаторы уже использованных записей ТЗ
-        var ids = new HashSet<int>();
         // The property rebuilds the map from the net on every read, so it is read once and kept in
         // a local.
         var teDictionary = TeDictionary;
+        // Идентификаторы записей ТЗ, привязанных более чем к одному потребителю.
+        // They are collected before the walk, so the result does not depend on the order of nodes.
+        var sharedIds = GetSharedIds(teDictionary.Values);
         // Проходимся по узлам, проверем привязку ТО
         foreach (var (consumer, te) in teDictionary)
         {
@@ -49,11 +51,11 @@
                             .GetLocalizedString(),
                         consumer.TitleName), consumer);
             }
-            else if (ids.Contains(te.UnicId))
+            else if (sharedIds.Contains(te.UnicId))
             {
-                // A record whose UnicId is already in ids is reported, so the first consumer
-                // reached in the enumeration keeps it. For example, two consumers that both hold
-                // UnicId 7 give one success and one error.
+                // Every holder of a shared record is reported, because nothing tells which of the
+                // bindings is the right one. For example, two consumers that both hold UnicId 7
+                // give two errors and no success.
                 AddError(string.Format(
                         ElectricaCoreLocalizationDictionary.ДляПотребителя__0__ЗаписьИзТЗ__1__УжеИспользована
                             .GetLocalizedString(),
@@ -63,12 +65,31 @@
             }
             else
             {
-                // Only records that pass are registered, so each distinct UnicId yields at most
-                // one success.
-                ids.Add(te.UnicId);
+                // The record is held by this consumer alone.
                 CountSuccObject++;
             }
         }
+    }
+
+    /// <summary>
+    /// Идентификаторы записей ТЗ, которые встречаются более одного раза
+    /// </summary>
+    private static HashSet<int> GetSharedIds(IEnumerable<TechnicalEquip?> records)
+    {
+        var seenIds = new HashSet<int>();
+        var sharedIds = new HashSet<int>();
+        foreach (var te in records)
+        {
+            // Consumers without a record are reported separately and never count as sharing one.
+            if (te is null)
+                continue;
+
+            // Add returns false when the identifier has been met before.
+            if (!seenIds.Add(te.UnicId))
+                sharedIds.Add(te.UnicId);
+        }
+
+        return sharedIds;
     }
 
     /// <summary>
